Looking up a CaseObject by its TypeId or SchluesselAttributId hides mistakes. An unknown id just comes back as null, so the failure surfaces later, far from the wrong id. Several entries share a SchluesselAttributId, and the lookup then silently picks the first one. Code that needs exactly one entry should be able to ask for that. If it cannot have one, it should get an error that says which id was missing, unknown or ambiguous and which entries or ids are involved, including when the two kinds of id were mixed up. The existing lookups must keep returning what they return today.

Both lookups have the same shape: they filter Alle() by one of the two ids and finish with FirstOrDefault. That call folds three different outcomes into one answer. Exactly one match gives the entry, no match gives null, and several matches give whichever comes first in the list. The caller cannot tell the first outcome from the third, and the second carries no information beyond its absence.

The several-matches case is built into the catalogue. Rauchangabe in Vergangenheit and Rauchangabe aktuell both carry SchluesselAttributId 22, the two Trinkangaben both carry 225, and VN and VP both carry 307. For these ids a lookup by SchluesselAttributId has no single right answer, yet today it gives one without a hint that a choice was made.

Take "225" passed to LiefereCaseObjectMitSchluesselAttributId. Alle() lists Trinkangabe_aktuell ahead of Trinkangabe_in_Vergangenheit, so the caller gets the entry with TypeId 42. If the answer being processed was about past drinking habits, the right entry was the one with TypeId 41, and nothing in the result says so. With "22" it goes the other way round: Rauchangabe_in_Vergangenheit comes first, so a current smoking answer would be filed as a past one.

The no-match case is easier to notice but hard to trace. Pass "225" to LiefereCaseObjectMitTypeId and the result is null, because 225 is not a TypeId at all. Both ids are plain strings holding short numbers, so handing the wrong one to the wrong method compiles and runs. A caller that skips the null check fails with a NullReferenceException some lines later, and the id that caused it is gone by then.

The obvious fix, making the two existing methods throw, is wrong here. Some code in the program does expect null: the step that feeds answers into the Compass interface tests the entry for null before it reads Datatype, and then uses Database for a search. An exception there would turn a tolerated miss into an aborted run. Throwing on shared ids would be just as disruptive, since a caller asking for 22 or 225 gets a usable entry today and probably relies on it.

So the existing methods keep their bodies, and I put a strict counterpart next to each one: LiefereEindeutigesCaseObjectMitSchluesselAttributId and LiefereEindeutigesCaseObjectMitTypeId. They return an entry only when exactly one matches, and otherwise they throw. The word Eindeutiges states the difference at the call site, and a caller can move over when its author knows that a miss is a fault. The older methods get a short description of what they really promise, namely null on a miss and the first entry when several match.

Using Single instead of FirstOrDefault in the strict versions would be shorter, but its messages only talk about a sequence with no or more than one matching element. They name neither the id nor the candidates, and those are the facts somebody needs to repair the data. Hence a shared private method does the filtering into a list and builds the message itself from the number of matches.

I keep three failures apart by exception type. A null, empty or blank id is a bad argument, so it raises ArgumentException naming the kind of id that was expected. An id that several entries share raises InvalidOperationException listing every one of them. An id that no entry has raises KeyNotFoundException. All three types come from namespaces that the class needs anyway for Func and List, so no further import is required.

The messages are where the value lies. For "225", the strict lookup by SchluesselAttributId says that the SchluesselAttributId '225' is not unique and belongs to Trinkangabe aktuell (TypeId 42, SchluesselAttributId 225) and Trinkangabe in Vergangenheit (TypeId 41, SchluesselAttributId 225). That already tells the reader the way out: these two can be told apart by TypeId. For "42", the strict lookup by TypeId returns Trinkangabe aktuell, just as the lenient one does.

For an unknown id I check whether the same value exists as the other kind of id. With "225" as a TypeId the message says that there is no CaseObject with that TypeId and adds that, as a SchluesselAttributId, '225' belongs to the two Trinkangaben. When the value is unknown in both roles, say "abc", that hint would be empty, so the message lists the known ids of the requested kind instead. I apply Distinct to that list because shared values such as 22 would otherwise appear twice.

The check for a mix-up can only run where the requested kind has no match. Some numbers may be valid in both roles for different entries, and in that case the strict method returns the entry for the role it was asked about. That is correct, because the method cannot know that the caller meant something else, and a warning would be wrong for everybody who asked properly.

The comparison stays the exact string comparison used now. An id with a leading blank therefore remains unknown, but the message puts the value in quotes, so the stray blank can be seen. I do not trim, since the strict and the lenient lookup would then disagree about which ids exist. The messages are in German to match the entry names, and the ids appear under their property names so that they can be searched for.

Alle() matters more once an omission is reported as an unknown id: a static entry that nobody adds to that list cannot be found by any lookup. I note this above the method, and I mark the Trinkangaben and the VN and VP pair with their shared number, so that whoever picks a lookup sees that only the TypeId separates them. None of the catalogue values change, since they probably have to match what the other side of the interface expects.

Tests should first pin the lenient behaviour: "225" still gives TypeId 42 and an unknown id still gives null from both methods. For the strict pair they should cover a unique id such as "363", which gives Bereich Sonderwagnis, the shared "225" with both names in the message, "225" passed as a TypeId with the hint about the other kind, a value unknown in both roles, and a blank id. A loop over Alle() that looks up each TypeId strictly would also catch a future entry that reuses a TypeId by accident.

@@ -56,12 +56,15 @@
         public static CaseObject Vereinbarte_Aerztliche_Untersuchung { get { return new CaseObject("vereinbarte Ärztliche Untersuchung", "48", "Unterlagen-DB", "86", "DB Reference type", "Unterlagen-DB"); } }
         public static CaseObject Rauchangabe_in_Vergangenheit { get { return new CaseObject("Rauchangabe in Vergangenheit", "46", "Rauchen Sorte", "22", "DB Reference type", "Rauchwaren-DB"); } }
         public static CaseObject Rauchangabe_aktuell { get { return new CaseObject("Rauchangabe aktuell", "45", "Rauchen Sorte", "22", "DB Reference type", "Racuhwaren-DB"); } }
+        // Wie die beiden Rauchangaben (22) teilen sich auch die beiden Trinkangaben eine SchluesselAttributId (225),
+        // eindeutig ist hier nur die TypeId.
         public static CaseObject Trinkangabe_aktuell { get { return new CaseObject("Trinkangabe aktuell", "42", "Getränkeart", "225", "DB Reference type", "Getränkeart-DB"); } }
         public static CaseObject Trinkangabe_in_Vergangenheit { get { return new CaseObject("Trinkangabe in Vergangenheit", "41", "Getränkeart", "225", "DB Reference type", "Getränkeart-DB"); } }
         public static CaseObject Bereich_Sonderwagnis { get { return new CaseObject("Bereich Sonderwagnis", "39", "Bereich SW ID", "363", "DB Reference type", "Bereich-SW-DB"); } }
         public static CaseObject Arzneimittel { get { return new CaseObject("Arzneimittel", "37", "Medokament-ID", "352", "DB Reference type", "Medikamente-DB"); } }
         public static CaseObject Leistungsumfang_DD { get { return new CaseObject("Leistungsumfang DD", "34", "Leistung DD ID", "350", "DB Reference type", "DD-Deckungs-DB"); } }
         public static CaseObject Auslandsreise { get { return new CaseObject("Auslandsreise", "31", "Auslands-ID", "45", "DB Reference type", "Land-DB"); } }
+        // VN und VP teilen sich die SchluesselAttributId 307, eindeutig ist hier nur die TypeId.
         public static CaseObject VN { get { return new CaseObject("VN", "28", "Person-ID", "307", "String type", "string_20"); } }
         public static CaseObject VP { get { return new CaseObject("VP", "27", "Person-ID", "307", "String type", "string_20"); } }
         public static CaseObject Sport { get { return new CaseObject("Sport", "26", "Sport-ID", "163", "DB Reference type", "Sport-DB"); } }
@@ -117,6 +120,10 @@
             Database = _database;
         }
 
+        /// <summary>
+        /// Liefert alle bekannten CaseObjects. Die Suchmethoden arbeiten nur auf dieser Liste:
+        /// ein Eintrag, der hier fehlt, gilt dort als unbekannt.
+        /// </summary>
         public List<CaseObject> Alle()
         {
             return new List<CaseObject>() { Erkrankung, Versorgung, Vereinbarte_Aerztliche_Untersuchung, Rauchangabe_in_Vergangenheit,
@@ -126,16 +133,49 @@
                 Medikamente_Drogen, Beruf, DD_in_Familie, Unterlage};
         }
 
+        /// <summary>
+        /// Liefert das erste CaseObject mit der SchluesselAttributId oder null, wenn es keines gibt.
+        /// Mehrere CaseObjects können dieselbe SchluesselAttributId haben.
+        /// </summary>
         public CaseObject LiefereCaseObjectMitSchluesselAttributId(string _schluesselAttributId)
         {
             return Alle().Where(_l => _l.SchluesselAttributId == _schluesselAttributId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Liefert das einzige CaseObject mit der SchluesselAttributId.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Id ist leer.</exception>
+        /// <exception cref="KeyNotFoundException">Die Id ist unbekannt.</exception>
+        /// <exception cref="InvalidOperationException">Die Id gehört zu mehreren CaseObjects.</exception>
+        public CaseObject LiefereEindeutigesCaseObjectMitSchluesselAttributId(string _schluesselAttributId)
+        {
+            return LiefereEindeutigenTreffer(_schluesselAttributId,
+                "SchluesselAttributId", _l => _l.SchluesselAttributId,
+                "TypeId", _l => _l.TypeId);
+        }
+
+        /// <summary>
+        /// Liefert das erste CaseObject mit der TypeId oder null, wenn es keines gibt.
+        /// </summary>
         public CaseObject LiefereCaseObjectMitTypeId(string _typeId)
         {
             return Alle().Where(_l => _l.TypeId == _typeId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Liefert das einzige CaseObject mit der TypeId.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Id ist leer.</exception>
+        /// <exception cref="KeyNotFoundException">Die Id ist unbekannt.</exception>
+        /// <exception cref="InvalidOperationException">Die Id gehört zu mehreren CaseObjects.</exception>
+        public CaseObject LiefereEindeutigesCaseObjectMitTypeId(string _typeId)
+        {
+            return LiefereEindeutigenTreffer(_typeId,
+                "TypeId", _l => _l.TypeId,
+                "SchluesselAttributId", _l => _l.SchluesselAttributId);
+        }
+
 
         
         [XmlAttributeAttribute()]
@@ -213,6 +253,50 @@
             set {
                 this.caseAttributeField = value;
             }
+        }
+
+        /// <summary>
+        /// Sucht genau ein CaseObject und meldet fehlende, unbekannte und mehrdeutige Ids mit eigener Meldung.
+        /// Die andere Id-Art dient nur dazu, eine Verwechslung der beiden Ids zu erkennen.
+        /// </summary>
+        private CaseObject LiefereEindeutigenTreffer(string _id,
+            string _idArt, Func<CaseObject, string> _liefereId,
+            string _andereIdArt, Func<CaseObject, string> _liefereAndereId)
+        {
+            if (string.IsNullOrWhiteSpace(_id))
+            {
+                throw new ArgumentException(string.Format("Für die Suche nach einem CaseObject wurde keine {0} angegeben.", _idArt));
+            }
+
+            List<CaseObject> alle = Alle();
+            List<CaseObject> treffer = alle.Where(_l => _liefereId(_l) == _id).ToList();
+            if (treffer.Count == 1)
+            {
+                return treffer[0];
+            }
+            if (treffer.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Die {0} '{1}' ist nicht eindeutig, sie gehört zu: {2}.",
+                    _idArt, _id, BeschreibeFuerMeldung(treffer)));
+            }
+
+            string meldung = string.Format("Es gibt kein CaseObject mit der {0} '{1}'.", _idArt, _id);
+            List<CaseObject> verwechselt = alle.Where(_l => _liefereAndereId(_l) == _id).ToList();
+            if (verwechselt.Count > 0)
+            {
+                meldung += string.Format(" Als {0} gehört '{1}' zu: {2}.", _andereIdArt, _id, BeschreibeFuerMeldung(verwechselt));
+            }
+            else
+            {
+                meldung += string.Format(" Bekannt sind: {0}.", string.Join(", ", alle.Select(_liefereId).Distinct()));
+            }
+            throw new KeyNotFoundException(meldung);
+        }
+
+        private static string BeschreibeFuerMeldung(List<CaseObject> _caseObjects)
+        {
+            return string.Join(", ", _caseObjects.Select(_l => string.Format("{0} (TypeId {1}, SchluesselAttributId {2})",
+                _l.TypeIdName, _l.TypeId, _l.SchluesselAttributId)));
         }
     }
 }
